A packaged UWP app started under the debugger always gets an empty launch command line. The activation call passes no arguments, so anyone debugging an app that reads its activation arguments cannot reproduce an argument-driven start. Callers should be able to pass an optional argument string that reaches the app when it is activated. Existing calls that supply only the lifetime, pipe postfix, package name and app user model id must behave exactly as today. Blank text should count as "no arguments", so a caller forwarding an unset field does not start the app with an odd, empty command line.

The public entry point `ActivateUwpUnderDebug` takes a lifetime, the pipe postfix, the full package name and the app user model id, then runs `ActivateUwpUnderDebugInternal` on a task. That method enables debugging and starts activation on a separate task through `ActivateUwp`. `ActivateUwp` calls `ActivateApplication(appUserModelId, null, ActivateOptions.NoErrorUi | ActivateOptions.NoSplashScreen, out _)`. The second argument to `ActivateApplication` is the command line handed to the activated app, and here it is always null. Nothing a caller does can change it, which is the gap: an app whose behaviour depends on its activation arguments cannot be debugged in that mode.

What I want is one more optional parameter on the public method, carried down the same path the app user model id already takes, ending in the slot that is null today. It has to be optional with a null default. Today's callers call `ActivateUwpUnderDebug(lifetime, postfix, Package, App)` with four arguments, and a trailing optional parameter keeps those calls compiling. They still get the same `PidTid` back. The launcher only reaches `GetPipeName` through reflection, so it is unaffected.

I considered a separate overload instead of an optional parameter. The class already mixes `[NotNull]`/`[CanBeNull]`-style annotations with plain parameters, though, and a default value is the smaller surface. It also avoids two public methods that differ only by one string. I also considered putting the arguments into the launcher command line given to `EnableDebugging`. That would be wrong. That text is what the debugger settings run for the package, namely the launcher executable plus the pipe postfix, and the launcher parses it to find the pipe. Mixing app arguments into it would change the launcher protocol. The app's own command line belongs to the activation call, not to the debug hook.

The arguments are normalised once, at the public boundary: null, empty or whitespace-only text becomes null. A caller that forwards an unset run-configuration field will often pass an empty string rather than null, and I would rather the app see exactly what it sees today in that case than a command line of blanks. Doing it in the public method means the private methods only ever see either null or real text, and the lambda captures the normalised value.

The signature change has to reach three methods. `ActivateUwpUnderDebugInternal` gains the parameter and passes it into the activation task. `ActivateUwp` gains it and uses it in place of the literal null. The comment on the activation task stays true, because activation is still not awaited. I am adding a short doc comment on the public method so the meaning of the new parameter and the blank-means-none rule are stated where callers look. The timeout behaviour, the pipe reading, the `finally` that disables debugging and every exception text stay as they are. None of those lines change.

With the old four-argument call, `arguments` defaults to null, `activationArguments` is null, and `ActivateApplication` receives null in its second slot, as now. A call that passes "--open-settings" carries that string through both tasks, and `ActivateApplication` receives "--open-settings". A call that passes "   " gets null after `string.IsNullOrWhiteSpace`, so the app starts with no arguments. Text with surrounding spaces, such as " -v ", is not blank and is passed unchanged; I do not trim real content.

One edge case is the `[CanBeNull]` annotation. It comes from `JetBrains.Annotations`, which is already imported for `[NotNull]` and `[Pure]`, so no new using is needed. Another is that the argument string is not validated or quoted. Whatever the caller passes is what the shell gives the app, which matches how the app would see a normal activation with arguments.

A test should pin three things. First, the existing four-argument call still returns a pid whose process holds the reported thread. Second, a call with a non-empty argument string starts the debuggee with that string visible to it, probably through a small debuggee that echoes its launch arguments. Third, an empty string behaves like the default. The existing test that expects a failure for an unknown app user model id should keep passing untouched, since activation failures still surface the same way.

@@ -42,12 +42,24 @@
     [Pure]
     public static string GetPipeName(int uwpSessionId) => $"RiderUwpLauncher {uwpSessionId}";
 
+    /// <summary>
+    /// Enables debugging for <paramref name="fullPackageName"/>, activates <paramref name="appUserModelId"/>
+    /// and returns the process and thread ids reported by the launcher.
+    /// </summary>
+    /// <param name="arguments">
+    /// Command line handed to the app on activation. Null, empty or whitespace-only text activates the app
+    /// without arguments, the same as omitting the parameter.
+    /// </param>
     [NotNull]
     public static PidTid ActivateUwpUnderDebug(
-      Lifetime lf, int namedPipePostfix, [NotNull] string fullPackageName, [NotNull] string appUserModelId)
+      Lifetime lf, int namedPipePostfix, [NotNull] string fullPackageName, [NotNull] string appUserModelId,
+      [CanBeNull] string arguments = null)
     {
+      // Blank text is treated as no arguments so the app never gets an empty command line.
+      var activationArguments = string.IsNullOrWhiteSpace(arguments) ? null : arguments;
       var task = Task.Run(
-        () => ActivateUwpUnderDebugInternal(lf, namedPipePostfix, fullPackageName, appUserModelId), lf);
+        () => ActivateUwpUnderDebugInternal(
+          lf, namedPipePostfix, fullPackageName, appUserModelId, activationArguments), lf);
       // On timeout the inner task keeps running; otherwise GetResult rethrows its exception
       // without wrapping.
       if (!((IAsyncResult)task).AsyncWaitHandle.WaitOne(TimeOutMs))
@@ -60,7 +72,8 @@
 
     [NotNull]
     private static PidTid ActivateUwpUnderDebugInternal(
-      Lifetime lf, int namedPipePostfix, [NotNull] string fullPackageName, [NotNull] string appUserModelId)
+      Lifetime lf, int namedPipePostfix, [NotNull] string fullPackageName, [NotNull] string appUserModelId,
+      [CanBeNull] string arguments)
     {
       var logger = Logger.GetLogger<UWPCoreClrDebuggerSession>();
       var packageDebugSettings = WindowsShellUtils.GetPackageDebugSettings();
@@ -77,8 +90,9 @@
           "Couldn't enable debugging");
 
         // Activation is not awaited, so the pipe read below can start while the app is still
-        // launching.
-        Task.Run(() => ActivateUwp(lf, appUserModelId, logger), lf).NoAwait();
+        // launching. The app's own arguments go to activation, not to the launcher command line
+        // above, which only carries the pipe postfix.
+        Task.Run(() => ActivateUwp(lf, appUserModelId, arguments, logger), lf).NoAwait();
 
         return RetrievePidTid(namedPipePostfix, logger);
       }
@@ -128,12 +142,14 @@
       }
     }
 
-    private static void ActivateUwp(Lifetime lf, [NotNull] string appUserModelId, [NotNull] ILogger logger)
+    private static void ActivateUwp(
+      Lifetime lf, [NotNull] string appUserModelId, [CanBeNull] string arguments, [NotNull] ILogger logger)
     {
       logger.Info("Before UWP app activation");
+      // A null arguments value activates the app with no command line.
       HResultsEx.AssertSucceeded(
         WindowsShellUtils.GetApplicationManager()
-          .ActivateApplication(appUserModelId, null, ActivateOptions.NoErrorUi | ActivateOptions.NoSplashScreen, out _),
+          .ActivateApplication(appUserModelId, arguments, ActivateOptions.NoErrorUi | ActivateOptions.NoSplashScreen, out _),
         "Couldn't activate application");
       logger.Info("UWP app was activated successfully");
     }
